The department list script looks up the same `DepartmentsList` component again and again. Filling one card in `Start` searches the card's children five times, and `Search` does it twice per card. The `if`/`else` in `Search` also calls `SetActive` with a constant in each branch instead of passing the match result. A stray `Sprite` variable is declared far from its only use. All of this makes the card-filling and filtering code hard to read and easy to break when a field is added. The script should do the same work with each card looked up once. Visible behaviour must not change.

Today `Start` reads each row of the departments table and instantiates `listPrefab` under `parent`. It then writes the id, name, description and level into the card. Each of those four writes begins with its own `department.GetComponentInChildren<DepartmentsList>()`. When the image column is not the literal "none", a fifth lookup sets the sprite. The component is the same every time, so that is four or five hierarchy searches per row to reach one object. It also gives five very long lines whose only meaningful part is the final field name.

`Search` has the same shape. For every card in `lists` it calls `GetComponentInChildren<DepartmentsList>()` once for the name check and, when the name does not match, again for the description check. Then an `if`/`else` chooses between `SetActive(true)` and `SetActive(false)`. That branching only restates the boolean condition, and the condition is buried inside it.

One more oddity is `Sprite img;`. It is declared near the top of the loop body, before the instantiation, and is used only inside the `image != "none"` branch to hold the loaded sprite for a single assignment.

For `Start`, I want one local `DepartmentsList card`, fetched right after the instantiation and renaming. All five field writes then go through it. The sprite can be loaded and assigned in one statement inside the branch, so the separate `img` declaration goes away. The comment above that branch still holds: "none" leaves the prefab's own sprite, and any other value is loaded from a Resources path. The header comment also stays accurate, since the card's `DepartmentsList` fields are still filled and the card still goes into `lists`.

For `Search`, I'll move the match test into a small private static method that takes the card and the lowered search word and returns a bool. The loop body then reduces to `department.SetActive(Matches(...))`, with one component lookup per card. The method keeps the `||` between the name and the description, so the description is still read only when the name fails. The doc comment that describes the case-insensitive substring rule stays on `Search`, which is still the public entry point. The helper gets a short summary of its own.

I considered two other options. One was caching the `DepartmentsList` references in a second list next to `lists`. The other was storing the raw name and description strings instead of reading them back from the `Text` components. Only the second would change what `Search` compares against. Right now it reads whatever is shown on the card, and other code may change those texts later. The public `lists` field is a `List<GameObject>`, probably populated or inspected from the scene setup, so its type has to stay. The scene-building code assigns `departmentsWindow.listPrefab` from outside, so that field name also stays. A local variable plus a helper gives the simplification without touching stored state.

The private `CreateAndOpenDatabase` method is not called by `Start`, which uses `OpenDatabase.CreateAndOpenDatabase()` instead. It is not part of this cleanup, so I leave it alone.

Edge cases need some thought, because nothing here may change behaviour. `GetComponentInChildren` returned the same component on every call before, so caching it in `card` cannot select a different one. The prefab's child layout is fixed, and the card is not reparented between the lookups. An empty search field gives `word` equal to "". Every string contains "", so `Matches` returns true and every card is activated, exactly as the `if` branch did. Cards whose name and description both miss the word still get `SetActive(false)`. If a prefab lacked the component, the old code threw a null reference on the first field access and the new code throws at `card.id`, which is the same point in the sequence. The order of operations in `Start` is also unchanged: name, id, the three texts, then the optional sprite, then `SetActive(true)`, then `lists.Add`.

Two examples. Take a row with id 3, name "College of Criminal Justice Education", description "Law", image "none" and level "Level 2". Before, the card gets id 3 and the three texts, the sprite is untouched, and four component lookups happen. After, the card gets identical values with one lookup. Now take the search "CRIMINAL" against that card. Before, `word` is "criminal", the name lowered contains it, the first branch runs and the card becomes active. After, `Matches` returns true on the name check alone and `SetActive(true)` is called. With the search "zoology", both checks fail in both versions and the card is deactivated.

A play-mode test should build a couple of cards from a small table. It should confirm that each card's name, description, level texts and id match its row, and that a "none" image leaves the prefab sprite in place. Then it should drive `Search` with an empty string, a mixed-case substring of a name, a substring found only in a description, and a word that matches nothing. It should check that the active flags are all on, only the matching card, only the description match, and all off, in that order.

@@ -33,22 +33,22 @@
             string image = reader.GetString(3);
             string level = reader.GetString(4);
 
-            Sprite img;
-
             // Instantiate to UI as a Prefab
             GameObject department = Instantiate(listPrefab, parent);
             department.name = name;
-            department.GetComponentInChildren<DepartmentsList>().id = id;
-            department.GetComponentInChildren<DepartmentsList>().namePrefab.GetComponent<Text>().text = name;
-            department.GetComponentInChildren<DepartmentsList>().descriptionPrefab.GetComponent<Text>().text = description;
-            department.GetComponentInChildren<DepartmentsList>().levelPrefab.GetComponent<Text>().text = level;
+
+            // Look the card up once and fill every field through the same reference.
+            DepartmentsList card = department.GetComponentInChildren<DepartmentsList>();
+            card.id = id;
+            card.namePrefab.GetComponent<Text>().text = name;
+            card.descriptionPrefab.GetComponent<Text>().text = description;
+            card.levelPrefab.GetComponent<Text>().text = level;
 
             // The literal "none" marks a row without an image, and the prefab keeps its own
             // sprite. Any other value is loaded as a sprite from a Resources path.
             if (image != "none")
             {
-                img = Resources.Load<Sprite>(image);
-                department.GetComponentInChildren<DepartmentsList>().imagePrefab.GetComponent<Image>().sprite = img;
+                card.imagePrefab.GetComponent<Image>().sprite = Resources.Load<Sprite>(image);
             }
             department.SetActive(true);
             lists.Add(department);
@@ -77,15 +77,17 @@
         string word = searchField.text.ToLower();
         foreach (var department in lists)
         {
-            if (department.GetComponentInChildren<DepartmentsList>().namePrefab.GetComponent<Text>().text.ToLower().Contains(word) ||
-                department.GetComponentInChildren<DepartmentsList>().descriptionPrefab.GetComponent<Text>().text.ToLower().Contains(word))
-            {
-                department.SetActive(true);
-            }
-            else
-            {
-                department.SetActive(false);
-            }
+            department.SetActive(Matches(department.GetComponentInChildren<DepartmentsList>(), word));
         }
     }
+
+    /// <summary>
+    /// True when the card's shown name or description, lowered, contains the already lowered word.
+    /// The description is only read when the name does not match.
+    /// </summary>
+    private static bool Matches(DepartmentsList card, string word)
+    {
+        return card.namePrefab.GetComponent<Text>().text.ToLower().Contains(word) ||
+            card.descriptionPrefab.GetComponent<Text>().text.ToLower().Contains(word);
+    }
 }
